Opening an existing automatch LG demand for editing does not always bring back what was saved. Attribute names containing '/' are broken into pieces, so they stay unchecked. Names containing ']' are cut short and also stay unchecked. In both cases, pressing OK silently drops those attributes from the demand. A saved location that is no longer available leaves the location combo with no visible selection, even though OK will then save the demand as "Any". Editing a demand should restore the same selections that saving wrote, and the location combo should always show a real choice.

In edit mode, Page_Load splits the stored FilterString on ';'. For each entry starting with HOST_LOCATION_ID or HOST_PROP1, it takes the text between the first '[' and the first ']'. The host-property text then goes through Replace(" And ", "/"), is split on '/', and every combo item whose text matches exactly is checked. The location value is looked up with FindItemIndexByValue, and the result goes straight into SelectedIndex.

Two problems come from the attribute names themselves, which are free text from the LabHost host-properties metadata list. btnOK_Click joins the checked texts with " And " only. A '/' inside a name is therefore legal in the stored string, but the restore step treats it as a separator. For example, "Rack/1 And GPU" becomes "Rack/1/GPU", which splits into "Rack", "1" and "GPU". Only "GPU" matches a combo item. The dialog reopens with "Rack/1" unchecked, and pressing OK rewrites the demand without it.

The second problem is the closing bracket. Saving "Slot]2" writes "HOST_PROP1[Slot]2];". Reading up to the first ']' yields "Slot", which matches nothing, so that attribute is lost the same way. The value always runs to the bracket just before the separator that btnOK_Click appends. Taking the last ']' in the entry therefore recovers it exactly: "Slot]2" in this example, and "12" for a location, the same as before.

Instead of patching the two identical Substring expressions in place, I move the bracket extraction into one small static helper that both branches call. The rule then lives in one place. For the split, I drop the Replace-and-split-on-'/' detour and split on the " And " string with StringSplitOptions.None. That reverses exactly what string.Join(" And ", ...) produced in btnOK_Click.

A few cases I checked:
- "A And B" still gives "A" and "B".
- An entry with no ']' still makes Substring throw, because the length is negative. That behaviour is unchanged.
- An entry with no '[' still starts at index 0, as before.
- An attribute whose own name contains " And " stays ambiguous. The stored format cannot tell it apart from two attributes, and I cannot change that format because saved demands depend on it.
- Names containing ';' are broken by the outer split for the same reason. I leave that alone too.

The location problem is separate but belongs to the same restore step. If the saved id is no longer among the locations, FindItemIndexByValue probably returns -1, and assigning that clears the selection. btnOK_Click only writes a location filter when SelectedIndex > 0, so such a demand is silently saved with no location filter while the combo shows nothing. The fix is to assign the index only when it is greater than 0. Otherwise the combo stays on the "Any" entry that BuildLocationsCombo selected, which is what will actually be saved. Excluding index 0 costs nothing, because that item is already selected.

Several comments have to follow the code:
- The edit-mode comment that describes "first '[' and first ']'" now says last ']' and gives the reason.
- The comment above the location block mentions the fallback.
- The comment on the attribute split describes splitting on " And " alone.
- The summary on BuildLocationsCombo now notes that restoring also relies on index 0.

Nothing in btnOK_Click or the stored format changes. A new demand with location 1 and attribute index 0 checked still produces the same FilterString and Context as today.

A test should:
- save a demand whose checked attributes include "Rack/1" and "Slot]2", reopen it with demandIndex, and assert that both items are checked and that OK writes back an identical FilterString;
- reopen a demand whose HOST_LOCATION_ID refers to a location absent from the combo, and assert that SelectedIndex is 0;
- check that an ordinary "A And B" demand still restores both items.

@@ -51,8 +51,8 @@
 
                 // Edit mode: the filter string holds entries such as
                 // HOST_LOCATION_ID[12];HOST_PROP1[A And B]. For each entry, the text between its
-                // first '[' and first ']' is taken, giving location "12" and host property "A And
-                // B".
+                // first '[' and last ']' is taken, giving location "12" and host property "A And
+                // B", so an attribute name that itself contains ']' is kept whole.
                 if (!string.IsNullOrEmpty(this.DemandIndex))
                 {
                     numericLgAmount.Value = this.Demands[int.Parse(this.DemandIndex)].Amount;
@@ -62,24 +62,27 @@
                     foreach (var filter in filterArray)
                     {
                         if (filter.StartsWith("HOST_LOCATION_ID"))
-                            location = filter.Substring(filter.IndexOf('[') + 1, filter.IndexOf(']') - filter.IndexOf('[') - 1);
+                            location = GetFilterValue(filter);
                         if (filter.StartsWith("HOST_PROP1"))
-                            hostProperty = filter.Substring(filter.IndexOf('[') + 1, filter.IndexOf(']') - filter.IndexOf('[') - 1);
+                            hostProperty = GetFilterValue(filter);
                     }
                     // An empty location means the saved demand had no location filter, so the
-                    // combo stays on the "Any" entry selected by BuildLocationsCombo.
+                    // combo stays on the "Any" entry selected by BuildLocationsCombo. A saved
+                    // location that is no longer in the combo also leaves it on "Any" rather than
+                    // on no item at all, matching what btnOK_Click will then save.
                     if (location.Length > 0)
                     {
                         var index = cmbLocation.FindItemIndexByValue(location);
-                        cmbLocation.SelectedIndex = index;
+                        if (index > 0)
+                            cmbLocation.SelectedIndex = index;
                     }
                     if (hostProperty.Length > 0)
                     {
                         // Attribute names are stored joined by " And ". They are split back apart
-                        // and each combo item whose text matches exactly is checked, so "A And B"
-                        // checks "A" and "B". Names with no matching item are skipped.
-                        hostProperty = hostProperty.Replace(" And ", "/");
-                        var hostPropertyArray = hostProperty.Split('/');
+                        // on that separator alone and each combo item whose text matches exactly is
+                        // checked, so "A And B" checks "A" and "B" while a name such as "A/B" stays
+                        // whole. Names with no matching item are skipped.
+                        var hostPropertyArray = hostProperty.Split(new[] { " And " }, StringSplitOptions.None);
                         foreach (var property in hostPropertyArray)
                         {
                             var attributeItem = cmbAttributes.Items.FirstOrDefault(a => a.Text == property);
@@ -94,7 +97,7 @@
         /// <summary>
         /// Index 0 is the translated "Any" entry, an otherwise unset location object from the
         /// registry. btnOK_Click relies on this by writing a location filter only for indexes above
-        /// 0.
+        /// 0. Restoring an edited demand also stays on it when the saved location is not found.
         /// </summary>
         protected void BuildLocationsCombo()
         {
@@ -133,6 +136,17 @@
             {
                 cmbAttributes.Items.Add(new RadComboBoxItem(attribute));
             }
+        }
+
+        /// <summary>
+        /// Text of a filter entry such as HOST_PROP1[A And B] between its first '[' and its last
+        /// ']'. Using the last ']' keeps attribute names that contain ']' intact.
+        /// </summary>
+        private static string GetFilterValue(string filter)
+        {
+            var start = filter.IndexOf('[') + 1;
+            var end = filter.LastIndexOf(']');
+            return filter.Substring(start, end - start);
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
